There is no dependable way to turn the battle camera's post effects off for a while during a battle, for example behind a full-screen panel or to lighten the load. If other code disables an effect on the main camera, the next post-processing setup or blend copies the enabled flag from the source camera and turns it back on.

Callers should be able to suppress the effects and lift that later. They must stay off through camera changes, then return with the look that is current by then. Ending a battle while suppressed must not leave the camera's effects off. Battles that never use this behave as today.

The enabled flag of a post effect on the main camera is written in two places during a battle. SetupPostProcessing copies an effect from the given object and then runs def.enabled = p.enabled. SetupPostProcessingBlend blends the values and then runs defBlend.enabled = p.enabled. Neither asks whether anyone wants the effect off, so the source object always wins.

That is the cause of the gap. The path controller calls SetupPostProcessing with its current node, and the zoom-pan controller calls SetupPostProcessingBlend with its own camera object and an alpha. Code that disables bloom from outside keeps it off only until one of those calls comes round, and during a blend that is probably the next frame.

A concrete case: a panel opens during a blend and sets the main camera's depth of field to disabled. The source component p has enabled true and the blend runs with time 0.25. Under the present lines defBlend.enabled becomes true again and the blur is back behind the panel. Under the new lines, with suppression on, the blend records true as the wanted flag and writes false to the component, so the picture stays sharp.

The manager is the right owner for this, because it holds both writers. I add a PostEffectsSuppressed property that callers set to true and later to false. The alternative is to have each caller disable the components again after every camera update, which depends on call order and needs every caller to know which effects exist.

Another tempting route is to return early from both setup methods while suppressed. That would be wrong on the way back: the effects would reappear with values from before the suppression, possibly from a different camera. So values keep flowing while the effects are off. If a float field goes from 0 on the default side to 4 on the target, a blend at 0.25 still writes 1 into the main camera's component, and only the flag is held back. When suppression ends, the component already carries the right number.

The flag needs the same care. If suppression starts while an effect is enabled and the camera then moves to a source where that effect is disabled, restoring the first flag would show an effect the current camera does not want. SetEffectEnabled therefore overwrites the remembered flag on every setup or blend. Effects that no source touches keep the flag they had when suppression began.

The LUT effect is the clearest example of that last group. The constructor keeps it on the main camera without copying it to m_defaultCamera, and the condition used by the setup and blend methods does not include it. If I handled only the effects those methods write, colour grading would stay visible. Recording each managed effect's enabled flag at the moment of suppression covers it, and lifting suppression puts that flag back.

This also means the property has to know which effects the manager is responsible for. The long condition of type checks and quality flags already stands three times, in the constructor and in both setup methods, and a fourth copy could drift from the others. I move it unchanged into IsMirroredEffect and build IsManagedEffect on top of it with the LUT case added. The constructor's second branch can then use IsManagedEffect: it is reached only when the effect is not mirrored, so there it comes down to the same LUT check as before.

Limiting suppression to managed effects is deliberate. The constructor destroys every effect that is neither mirrored nor an allowed LUT, so any other effect found on the camera later was put there by other code, which should control its own flag. GlobalFog is one of the managed effects and goes off with the rest. The scene's fog distances are render settings and not a component on the camera, so I leave them alone.

Setting the property to the value it already has must do nothing. Without that check, a second request to suppress would read the flags that are already false, record them as wanted, and lifting would bring nothing back. The setter therefore acts only on a real change. It is a plain switch and not a counter, so two independent callers would have to agree on who lifts it; I see nothing that calls for nesting yet.

On lifting, I walk the components that are on the camera at that moment and look each one up, instead of walking the remembered entries. A component destroyed in the meantime simply is not found, whereas touching it through a stored reference would throw. The remembered flags are cleared afterwards so that the next suppression starts fresh. The component lookup happens only when the property changes, so a normal frame pays for nothing beyond one boolean test per effect written.

The end of a battle needs attention too. ClientBattle calls Destroy on the manager and builds a new BattleCameraManager for a battle. The remembered flags live in the old manager, so if the main camera outlives it, its effects would stay off with nobody left who knows to turn them on. Destroy lifts suppression first, before it detaches the render target. When nothing is suppressed, that assignment hits the same-value check and has no effect.

For callers that never touch the property, results stay the same. The moved condition has the same terms in the same order, and SetEffectEnabled with suppression off assigns the flag exactly as the two old assignments do. All existing method signatures stay as they are. One thing remains to be checked: whether any of the camera controllers sets enabled on a main camera effect directly, since such a write would bypass the switch.

A test should put an enabled bloom and an enabled LUT effect on the main camera with both quality flags on, suppress, and expect both off. It should then call SetupPostProcessing with an object whose bloom is enabled and expect bloom still off but carrying the new values. After lifting, both should be on. A second case uses a source whose bloom is disabled while suppressed and expects bloom to stay off after lifting. Two more should pin down that suppressing twice and lifting once restores the flags, and that Destroy on a suppressed manager leaves the effects as they were wanted.

@@ -64,6 +64,55 @@
 
 	    public bool AllowPathTransitions { set { m_cameraPath.AllowTransitions = value; } }
 
+	    private bool m_postEffectsSuppressed;
+
+	    /// <summary>
+	    /// Enabled flag each managed effect on the main camera should have once suppression ends;
+	    /// filled only while PostEffectsSuppressed is true.
+	    /// </summary>
+	    private readonly Dictionary<PostEffectsBase, bool> m_wantedEffects = new Dictionary<PostEffectsBase, bool>();
+
+	    /// <summary>
+	    /// While true, the managed post effects on the main camera stay off. Setups and blends go
+	    /// on updating their values and wanted flags, so setting this back to false shows the look
+	    /// that is current by then.
+	    /// </summary>
+	    public bool PostEffectsSuppressed
+	    {
+		    get
+		    {
+			    return m_postEffectsSuppressed;
+		    }
+		    set
+		    {
+			    // Assigning the current value does nothing; suppressing twice would otherwise
+			    // record the switched-off flags as the wanted ones.
+			    if (value != m_postEffectsSuppressed)
+			    {
+				    m_postEffectsSuppressed = value;
+
+				    // Walking the live components skips any effect destroyed in the meantime.
+				    foreach (PostEffectsBase p in Camera.gameObject.GetComponents<PostEffectsBase>())
+				    {
+					    bool wanted;
+					    if (value && IsManagedEffect(p))
+					    {
+						    SetEffectEnabled(p, p.enabled);
+					    }
+					    else if (!value && m_wantedEffects.TryGetValue(p, out wanted))
+					    {
+						    p.enabled = wanted;
+					    }
+				    }
+
+				    if (!value)
+				    {
+					    m_wantedEffects.Clear();
+				    }
+			    }
+		    }
+	    }
+
 	    /// <summary>
 	    /// Kept in 0 to 1, or 0 to CameraSettings.SpritesMaxZoom with sprite soldiers, by the
 	    /// clamps in Update; in Main it is also fed to the _AmountSpecular shader global.
@@ -339,21 +388,14 @@
 
 		    foreach (PostEffectsBase p in postsMain)
 		    {
-			    if ((p as DepthOfField34) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
-			        (p as DepthOfFieldScatter) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
-			        (p as Bloom) != null && Client.PlatformQualitySettings.PostProBloom ||
-			        (p as FastBloom) != null && Client.PlatformQualitySettings.PostProBloom ||
-			        (p as ScreenOverlay) != null && Client.PlatformQualitySettings.PostProScreenOverlay ||
-			        (p as GlobalFog) != null && Client.PlatformQualitySettings.PostProGlobalFog ||
-			        (p as ContrastEnhance) != null && Client.PlatformQualitySettings.PostProContrastEnhance ||
-			        (p as ColorCorrectionCurves) != null && Client.PlatformQualitySettings.PostProColorCorrectionCurves)
+			    if (IsMirroredEffect(p))
 			    {
                     // Any same-type component already on m_defaultCamera is removed before the new
                     // copy is made.
                     UnityEngine.Object.Destroy(m_defaultCamera.GetComponent(p.GetType()));
 				    GameObjectHelpers.CopyComponent(p, m_defaultCamera);
 			    }
-			    else if ((p as ColorCorrectionLut2) != null && Client.PlatformQualitySettings.PostProColorCorrectionLut)
+			    else if (IsManagedEffect(p))
 			    {
 			    }
 			    else
@@ -389,11 +431,14 @@
 
 
         /// <summary>
-        /// The render target is detached from the camera before Release, and the default-camera
-        /// object is destroyed.
+        /// Suppressed post effects are handed back first. The render target is detached from the
+        /// camera before Release, and the default-camera object is destroyed.
         /// </summary>
         public void Destroy()
 	    {
+		    // The wanted flags live in this manager, so nobody could restore them later.
+		    PostEffectsSuppressed = false;
+
 		    if (Camera.main.targetTexture)
 		    {
 			    RenderTexture t = Camera.main.targetTexture;
@@ -1012,21 +1057,15 @@
 			    PostEffectsBase[] posts = go.GetComponents<PostEffectsBase>();
 			    foreach (PostEffectsBase p in posts)
 			    {
-				    if ((p as DepthOfField34) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
-				        (p as DepthOfFieldScatter) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
-				        (p as Bloom) != null && Client.PlatformQualitySettings.PostProBloom ||
-				        (p as FastBloom) != null && Client.PlatformQualitySettings.PostProBloom ||
-				        (p as ScreenOverlay) != null && Client.PlatformQualitySettings.PostProScreenOverlay ||
-				        (p as GlobalFog) != null && Client.PlatformQualitySettings.PostProGlobalFog ||
-				        (p as ContrastEnhance) != null && Client.PlatformQualitySettings.PostProContrastEnhance ||
-				        (p as ColorCorrectionCurves) != null && Client.PlatformQualitySettings.PostProColorCorrectionCurves)
+				    if (IsMirroredEffect(p))
 				    {
 					    // Each allowed effect is copied onto the main camera's component of the
-					    // same type, and the enabled flag is carried over.
+					    // same type, and the enabled flag is carried over, or only remembered
+					    // while post effects are suppressed.
 					    PostEffectsBase def = Camera.main.gameObject.GetComponent(p.GetType()) as PostEffectsBase;
 
 					    GameObjectHelpers.CopyComponent(p, def);
-					    def.enabled = p.enabled;
+					    SetEffectEnabled(def, p.enabled);
 
 
 					    // Focus visualisation is switched off on the target so a debug overlay
@@ -1073,14 +1112,7 @@
 
 			    foreach (PostEffectsBase p in posts)
 			    {
-				    if ((p as DepthOfField34) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
-				        (p as DepthOfFieldScatter) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
-				        (p as Bloom) != null && Client.PlatformQualitySettings.PostProBloom ||
-				        (p as FastBloom) != null && Client.PlatformQualitySettings.PostProBloom ||
-				        (p as ScreenOverlay) != null && Client.PlatformQualitySettings.PostProScreenOverlay ||
-				        (p as GlobalFog) != null && Client.PlatformQualitySettings.PostProGlobalFog ||
-				        (p as ContrastEnhance) != null && Client.PlatformQualitySettings.PostProContrastEnhance ||
-				        (p as ColorCorrectionCurves) != null && Client.PlatformQualitySettings.PostProColorCorrectionCurves)
+				    if (IsMirroredEffect(p))
 				    {
 					    // Each allowed effect is blended field by field from the m_defaultCamera
 					    // copy toward go's copy, and the result is written into the main camera's
@@ -1089,7 +1121,7 @@
 					    PostEffectsBase defOld = m_defaultCamera.GetComponent(p.GetType()) as PostEffectsBase;
 
 					    BlendComponent(defOld, p, defBlend, time);
-					    defBlend.enabled = p.enabled;
+					    SetEffectEnabled(defBlend, p.enabled);
 				    }
 			    }
 
@@ -1107,6 +1139,49 @@
 					    RenderSettings.fogEndDistance = info.FogFar * time + m_linearFogEnd * coef * alpha;
 				    }
 			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// True for an effect whose quality flag is on and which is mirrored onto m_defaultCamera,
+	    /// so setups and blends may write it.
+	    /// </summary>
+	    private static bool IsMirroredEffect(PostEffectsBase p)
+	    {
+		    return (p as DepthOfField34) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
+		        (p as DepthOfFieldScatter) != null && Client.PlatformQualitySettings.PostProDepthOfField ||
+		        (p as Bloom) != null && Client.PlatformQualitySettings.PostProBloom ||
+		        (p as FastBloom) != null && Client.PlatformQualitySettings.PostProBloom ||
+		        (p as ScreenOverlay) != null && Client.PlatformQualitySettings.PostProScreenOverlay ||
+		        (p as GlobalFog) != null && Client.PlatformQualitySettings.PostProGlobalFog ||
+		        (p as ContrastEnhance) != null && Client.PlatformQualitySettings.PostProContrastEnhance ||
+		        (p as ColorCorrectionCurves) != null && Client.PlatformQualitySettings.PostProColorCorrectionCurves;
+	    }
+
+	    /// <summary>
+	    /// True for every effect the constructor keeps on the main camera: the mirrored ones, and
+	    /// an allowed LUT effect, which has no copy on m_defaultCamera.
+	    /// </summary>
+	    private static bool IsManagedEffect(PostEffectsBase p)
+	    {
+		    return IsMirroredEffect(p) ||
+		        (p as ColorCorrectionLut2) != null && Client.PlatformQualitySettings.PostProColorCorrectionLut;
+	    }
+
+	    /// <summary>
+	    /// Sets the enabled flag of a main camera effect; while post effects are suppressed, the
+	    /// flag is only remembered and the effect is held off.
+	    /// </summary>
+	    private void SetEffectEnabled(PostEffectsBase effect, bool wanted)
+	    {
+		    if (m_postEffectsSuppressed)
+		    {
+			    m_wantedEffects[effect] = wanted;
+			    effect.enabled = false;
+		    }
+		    else
+		    {
+			    effect.enabled = wanted;
 		    }
 	    }
 
